The number converters in the watch communication helpers quietly return wrong values when the input is not what they expect. A BCD byte with a nibble above 9 is read as if it were a digit, so a damaged count byte comes out as a large, plausible-looking number. A BCD value too big for the result type wraps around instead of failing. A hex string with an odd number of digits, such as a short RSA exponent, loses its last digit and becomes a different number. These inputs should give a correct value or a clear error, never a wrong number.

The BCD readers build their result one digit pair at a time. BCDtoInt64 walks the array from the last byte to the first and computes value * 100 + (bcd[i] >> 4) * 10 + (bcd[i] & 0x0F). Neither nibble is checked, so a byte such as 0xFF counts as 15 * 10 + 15 = 165. BCDtoInt32 just casts that Int64 to Int32, which keeps only the low 32 bits when the value is larger. The class comment says these arrays hold the least significant pair first, and that does not change.

In this program the BCD readers are used for packet counts: a quantity is read from one byte of a received frame and then drives the loop over the records that follow. Under the present lines a corrupted or misaligned byte of 0xFF gives a count of 165. That is a number the code will happily try to walk, reading past the real records or failing far from the actual fault. The right result for such a byte is an error at the point of conversion, because the data is not BCD at all.

Overflow has the same shape. Ten bytes of 0x99 is twenty nines, which does not fit in an Int64, and the default unchecked arithmetic wraps it into some other number. A six-byte field read through BCDtoInt32 can hold up to twelve digits, for example 999999999999, and the cast truncates it to a different Int32. Both cases should fail instead of producing a number.

HexToBytes has its own version of the problem. It sizes the result as hex.Length / 2 and reads two characters per byte, so with an odd length the last character is silently dropped. The program feeds the RSA modulus and exponent through it, and an exponent is naturally written as "10001". Today that gives a two-byte array, "10" and "00", so {0x10, 0x00}, which is 4096 rather than 65537. The key then holds the wrong exponent and nothing says so. Hex written by hand, or produced by a formatter that drops leading zeros, is probably the usual source of odd lengths.

For the odd-length hex I pad on the left with a single '0' instead of rejecting the string. RSA parameters are big-endian, so a leading zero nibble does not change the value, and "10001" becomes "010001", which is {0x01, 0x00, 0x01}. Even-length strings are not changed, so every key that converts correctly today gives exactly the same bytes. Characters that are not hex still fail in Convert.ToByte, as they do now.

For the nibbles I add a small private helper, Digit. It returns a nibble of 0 to 9 and throws ArgumentException for anything higher, with the nibble printed in hex. BCDtoInt64 calls it for both halves of each byte. ArgumentException matches what ToBCD already throws for a value that is not a number, so both directions of the BCD conversion report bad digits the same way. I considered validating inside FromBCD as well, but that would change how record parsing behaves. Its date and time digits go into DateTime.TryParseExact, which marks a record invalid when garbage nibbles turn into characters such as ':' or '?'. An exception there would stop the whole read instead of flagging one record, so FromBCD stays as it is.

For overflow I wrap the accumulation in checked(...), and the Int32 cast in BCDtoInt32 as well. I prefer this to a hand-written bound such as comparing value with (Int64.MaxValue - 99) / 100. That bound rejects some values that would still fit, and it is easy to get wrong at the edge. checked fails exactly when the true value does not fit. These cases raise OverflowException rather than ArgumentException, which is the standard exception for this situation and says clearly what went wrong. Leading zero pairs cost nothing, so a wide field that holds a small number still converts.

For valid input the results do not change. BCDtoInt32 of {0x12} is still 12, {0x34, 0x12} is still 1234, and a count byte such as 0x05 still gives 5. Under the new lines {0xFF} throws with the message "The nibble F is not a BCD digit." instead of returning 165. {0x1A} fails on its low nibble instead of returning 20. The hex changes only affect odd-length input.

The class summary should say that bad digits and values that are too large are now rejected, and I add short summaries on the readers and on HexToBytes so the new behaviour is documented where it is called. The ToBCD, FromBCD, ToText and ToHex methods and their comments are not affected and need no changes.

A test should check that BCDtoInt64 gives the same results as before for well-formed arrays of several lengths, including leading zero pairs. It should check that a high or low nibble of A to F throws ArgumentException. Twenty nines should throw OverflowException from BCDtoInt64, and 999999999999 should do the same from BCDtoInt32, while 2147483647 still converts. For hex, "10001" should give {0x01, 0x00, 0x01}, "010001" should give the same bytes, an even-length modulus should round-trip through ToHex unchanged, and surrounding whitespace should still be trimmed.

@@ -6,20 +6,29 @@
     /// <summary>
     /// BCD helpers. The arrays the BCDto* methods take hold the least significant digit pair first;
     /// on the wire a BCD field is sent most significant pair first, so readers reverse it.
+    /// A nibble above 9, or a value too large for the result type, is rejected rather than read as a wrong number.
     /// </summary>
     internal static class Util
     {
+        /// <summary>
+        /// The value of a BCD array, least significant pair first. Throws ArgumentException for a nibble that
+        /// is not a digit and OverflowException for a value that does not fit in an Int32.
+        /// </summary>
         public static Int32 BCDtoInt32(Byte[] bcd)
         {
-            return (Int32)BCDtoInt64(bcd);
+            return checked((Int32)BCDtoInt64(bcd));
         }
 
+        /// <summary>
+        /// The value of a BCD array, least significant pair first. Throws ArgumentException for a nibble that
+        /// is not a digit and OverflowException for a value that does not fit in an Int64.
+        /// </summary>
         public static Int64 BCDtoInt64(Byte[] bcd)
         {
             Int64 value = 0;
             for (int i = bcd.Length - 1; i >= 0; i--)
             {
-                value = value * 100 + (bcd[i] >> 4) * 10 + (bcd[i] & 0x0F);
+                value = checked(value * 100 + Digit(bcd[i] >> 4) * 10 + Digit(bcd[i] & 0x0F));
             }
             return value;
         }
@@ -76,9 +85,17 @@
             return field;
         }
 
+        /// <summary>
+        /// The bytes of a big-endian hex string. An odd number of digits is read as if it had a leading zero,
+        /// so "10001" gives 01 00 01 and no digit is lost.
+        /// </summary>
         public static Byte[] HexToBytes(String hex)
         {
             hex = hex.Trim();
+            if (hex.Length % 2 != 0)
+            {
+                hex = "0" + hex;
+            }
             Byte[] bytes = new Byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -91,5 +108,17 @@
         {
             return BitConverter.ToString(data).Replace("-", "");
         }
+
+        /// <summary>
+        /// A BCD nibble as a digit; a nibble above 9 is not BCD.
+        /// </summary>
+        private static int Digit(int nibble)
+        {
+            if (nibble > 9)
+            {
+                throw new ArgumentException("The nibble " + nibble.ToString("X") + " is not a BCD digit.");
+            }
+            return nibble;
+        }
     }
 }
